A disk reports itself as changed every time one of its descriptive details is assigned, even when the value is the one it already holds. Writing the same path, media type, volume label, media size, free space, created date or last updated date back to a disk should not count as a change, because whatever listens for changes is then told about a modification that never happened. A value that really differs must still be stored and reported, including a date that differs only in being local, UTC or unspecified.

The setters for Path, MediaType, MediaVolumeLabel, MediaSize, MediaFreeSpace, CreatedDate and LastUpdatedDate all have the same shape: they store the incoming value in the backing field and then call OnChanged, with no condition at all. So the call does not mean that the disk changed, only that somebody used a setter. That is the fault. The name of the method promises more than these properties deliver.

OnChanged itself is not defined beside these properties, so it most likely comes from the base class and tells the owner of the item, or the catalog, that there is something new to save or redraw. I still have to check that. Whatever it does in detail, a listener cannot tell a real modification from a value written back unchanged, and the disk is the only party that holds both the old and the new value at that moment. The check therefore belongs in the setters and not in the listeners.

A small example shows it. Take a disk whose MediaFreeSpace is 500 and assign 500 again, as would happen if the details of a medium that has not been touched are read a second time. Today freeSpace is overwritten with the same number and OnChanged runs. With the new setter the comparison finds no difference, the field is left alone and OnChanged does not run. Assign 400 instead and both versions do the same thing: the field becomes 400 and the change is reported once.

The simplest cure is to compare the field with the value and do both the store and the call only when they differ. For MediaType, which is an enum, and for the two long properties, the plain inequality operator is exact, so nothing more is needed. Keeping the store and the call together inside one condition also means they cannot drift apart: either the disk takes a new value and says so, or it does neither.

For Path and MediaVolumeLabel I use the string operator, which compares ordinally and copes with null on either side. I considered ignoring case for the path, since many file systems do, but that would be wrong here. The serializer writes disk.Path out as text, so a path that goes from lower case to upper case is a different value in the saved catalog. If the setter ignored it, the correction would be lost without a word. The same holds for a label such as Backup becoming BACKUP: it differs, so it is stored and reported.

The dates need more care than the rest. The equality operator on DateTime looks at the ticks and ignores the Kind. The serializers write CreatedDate and LastUpdatedDate with XmlDateTimeSerializationMode.RoundtripKind, so the kind does reach the saved catalog. If I used the plain operator, a caller who replaces an unspecified date by the UTC date with the same ticks would see the assignment silently dropped, and a fix for spurious reports would have introduced lost updates.

Concretely, suppose CreatedDate holds 1 March 2008, 10:00, with kind Unspecified, and a caller assigns 1 March 2008, 10:00, with kind Utc. The present setter stores the new value and reports a change, which is right. A plain comparison would call the two equal and keep the old one. Comparing the ticks and the kind finds them different, stores the UTC value and reports it. Assigning the same date with the same kind once more is then recognised as no change. That rule is needed by both date properties, so I put it in one small private static method, IsSameDate, directly after LastUpdatedDate, with a comment explaining why the operator is not enough.

I also thought about one general helper that takes the field by reference, compares, stores and calls OnChanged for every property. It would shorten the setters, but a default comparer would treat the dates in exactly the way I have just ruled out, so it would need an exception or an extra argument for two of its seven users. Spelling the condition out in each setter is longer but leaves nothing hidden, and it reads like the rest of a plain property class.

Another route would be to leave the setters alone and make callers compare before they assign. That spreads the same condition over every place that fills a disk, and any new caller could forget it. The class already decides when to call OnChanged, so it should also decide what counts as a change.

For existing callers the effect is narrow. The getters, the property types and the signatures stay as they are. The crawler sets MediaVolumeLabel, MediaSize and MediaFreeSpace on a disk it has just created, and the panel presenter sets CreatedDate to the current time and copies it into LastUpdatedDate. After those assignments the disk holds the same values as now. The only visible difference is that an assignment which happens to match what the disk already holds no longer triggers a report. Code that relied on writing a value back simply to force a notification would notice. I know of none, but a quick search for that pattern is worthwhile.

One thing I leave alone on purpose is anything beyond these seven details. Each of them is a simple value, where being equal truly means that nothing has happened. Parts of a disk that carry contents of their own are a different question, because the same object may well have been altered inside, and equality would say nothing about that. Mixing that question in would blur a clear rule.

Tests should count how often a change is reported, through whatever the base class offers for observing it. For each of the seven properties, a differing value should give one report and the new value on reading; the same value assigned again should give none. For the dates there should be a case with equal ticks and a different Kind that expects both a report and the new Kind on reading. For Path, a null assigned twice should report at most once, and a change of case alone should still be reported.

@@ -44,7 +44,15 @@
         public string Path
         {
             get { return path; }
-            set { path = value; OnChanged(); }
+            set
+            {
+                // Writing back the value already held is not a change of the disk.
+                if (path != value)
+                {
+                    path = value;
+                    OnChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -53,7 +61,14 @@
         public System.IO.DriveType MediaType
         {
             get { return mediaType; }
-            set { mediaType = value; OnChanged(); }
+            set
+            {
+                if (mediaType != value)
+                {
+                    mediaType = value;
+                    OnChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -62,7 +77,14 @@
         public string MediaVolumeLabel
         {
             get { return volumeLabel; }
-            set { volumeLabel = value; OnChanged(); }
+            set
+            {
+                if (volumeLabel != value)
+                {
+                    volumeLabel = value;
+                    OnChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -71,7 +93,14 @@
         public long MediaSize
         {
             get { return totalSize; }
-            set { totalSize = value; OnChanged(); }
+            set
+            {
+                if (totalSize != value)
+                {
+                    totalSize = value;
+                    OnChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -80,7 +109,14 @@
         public long MediaFreeSpace
         {
             get { return freeSpace; }
-            set { freeSpace = value; OnChanged(); }
+            set
+            {
+                if (freeSpace != value)
+                {
+                    freeSpace = value;
+                    OnChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -97,7 +133,14 @@
         public DateTime CreatedDate
         {
             get { return createdDate; }
-            set { createdDate = value; OnChanged(); }
+            set
+            {
+                if (!IsSameDate(createdDate, value))
+                {
+                    createdDate = value;
+                    OnChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -106,7 +149,24 @@
         public DateTime LastUpdatedDate
         {
             get { return lastUpdatedDate; }
-            set { lastUpdatedDate = value; OnChanged(); }
+            set
+            {
+                if (!IsSameDate(lastUpdatedDate, value))
+                {
+                    lastUpdatedDate = value;
+                    OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two dates agree in both their ticks and their kind.
+        /// The equality operator ignores the kind, but the kind is saved with the catalog,
+        /// so a date that differs only in its kind is still a different value.
+        /// </summary>
+        private static bool IsSameDate(DateTime first, DateTime second)
+        {
+            return first == second && first.Kind == second.Kind;
         }
 
         /// <summary>
